Head and body presses on the character are sometimes judged by leftovers of an earlier press. After a double press, a quick tap that follows shortly can be swallowed, and a second press right after it may fail to slide the view. Also, if one button is held while the other is pressed, letting go of the held one plays its tap although it was no short press. Each press should be judged by its own button and timing. The one-second double press, the 0.2-second tap limit, and head and body together forming a double press should stay as they are.

The press handling keeps three pieces of state: ClickTime for the latest press, firstClick for whether a double-press window is open, and firstClickTime for when it opened. JudgeDoubleClick runs on every press. The two release handlers then ask whether less than 0.2 seconds have passed since ClickTime and whether firstClick is still set. So firstClick does two jobs. It marks the window, and it also tells the release that its own press was not the second of a pair.

The first fault comes from WaitDoubleClick. It is started only when a press finds firstClick set and the old window expired, and one second later it clears firstClick without checking which window it belongs to. A double press in the meantime clears the flag but leaves the coroutine pending. If another press opens a fresh window before the coroutine wakes, the coroutine closes that window early.

Take presses at 0, 2.0, 2.4 and 2.9 seconds. The press at 2.0 finds the window expired, restarts it and schedules a clear for about 3.0. The press at 2.4 slides the view and clears firstClick. The press at 2.9 sets it again, but the old coroutine wipes it at about 3.0. A release at 3.05 is only 0.15 seconds after its press, yet the firstClick test fails and no tap plays. A further press at 3.3, just 0.4 seconds after the previous one, merely opens another window instead of sliding.

The second fault is that ClickTime is shared by both buttons, and neither release handler checks which button the latest press was on. Suppose the head goes down at 0 and stays down, and the body goes down at 1.2. The first window has expired, so firstClick remains set and ClickTime becomes 1.2. Letting go of the head at 1.3 passes both tests and calls HeadClick, although the head was held for 1.3 seconds. Whether two buttons can be down at once probably depends on how multi-touch is configured in the UI toolkit, which still has to be checked, but the handler should not rely on that.

For the window I let the clock decide. JudgeDoubleClick already compares the time since firstClickTime with doubeClickDelay, so an expired window is recognised at the next press without anyone clearing it. The very first press never starts the coroutine at all, which shows the delayed clear is not needed. The rule becomes: if a window is open and younger than the delay, slide and close it; otherwise open a new one at the current time. WaitDoubleClick then has no purpose and goes away.

The obvious alternative is to keep the coroutine and stop it by name whenever a window closes or reopens. That would work, but it keeps two sources of truth for the same second and needs every path to remember the stop. Comparing times leaves nothing pending that could act on a later press.

For the release I separate the second job from firstClick. A new field, tapButton, records the button whose press may still become a tap. JudgeDoubleClick now reports whether the press completed a pair; if it did, tapButton becomes null, otherwise it becomes the pressed button. A small IsTap check requires both that the released button is tapButton and that the release comes within 0.2 seconds of ClickTime. Since the down event handler takes no argument, the head and the body each need their own down handler, and the subscriptions in OnEnable and OnDisable must change together so that every handler added is also removed.

With the new lines, the first sequence goes as expected: the release at 3.05 taps, and the press at 3.3 slides because 0.4 is under the one-second delay. In the held-head case, the body press at 1.2 makes the body the tap candidate, so releasing the head at 1.3 does nothing, while releasing the body at 1.35 still taps. A head press at 0 followed by a body press at 0.5 still counts as a double press, because the window does not look at the button, and neither release taps after it.

The limits themselves stay put: both comparisons remain strict, so a press exactly one second after the first opens a new window and a release exactly 0.2 seconds after its press is no tap. The comments on doubeClickDelay and in HeadClickUp describe the delayed clear and the firstClick test, so both need rewording. The public button fields keep their names and types, so code that builds the character and assigns them is unaffected.

A test should drive the down and up events with controlled times. It should pin the four-press sequence including the slide at 3.3, the held head with a body press, a head and body pair inside one second, and a plain short tap on each button. It is also worth disabling and re-enabling the component and confirming that one press is handled only once, since the subscriptions change in two places.

@@ -47,8 +47,14 @@
 	private float ClickTime;
 
 	/// <summary>
-	/// Window for a second press to count as a double press, and how long WaitDoubleClick waits
-	/// before clearing firstClick.
+	/// Button of the latest press while its release may still count as a tap; null once that press
+	/// completed a double press.
+	/// </summary>
+	private tk2dUIItem tapButton;
+
+	/// <summary>
+	/// Window, counted from firstClickTime, for a second press to count as a double press. It
+	/// expires by comparing times, so nothing clears firstClick later on.
 	/// </summary>
 	private float doubeClickDelay = 1.0f;
 	private bool firstClick = false;
@@ -65,8 +71,8 @@
 	void OnEnable()
 	{
 		CharacterButton.OnClick += CharacterButtonClick;
-		HeadButton.OnDown += CharacterClickDown;
-		BodyButton.OnDown += CharacterClickDown;
+		HeadButton.OnDown += HeadClickDown;
+		BodyButton.OnDown += BodyClickDown;
 		HeadButton.OnUp += HeadClickUp;
 		BodyButton.OnUp += BodyClickUp;
 	}
@@ -74,8 +80,8 @@
 	void OnDisable()
 	{
 		CharacterButton.OnClick -= CharacterButtonClick;
-		HeadButton.OnDown -= CharacterClickDown;
-		BodyButton.OnDown -= CharacterClickDown;
+		HeadButton.OnDown -= HeadClickDown;
+		BodyButton.OnDown -= BodyClickDown;
 		HeadButton.OnUp -= HeadClickUp;
 		BodyButton.OnUp -= BodyClickUp;
 	}
@@ -240,41 +246,47 @@
 	}
 
 
-	private void CharacterClickDown(){
+	private void HeadClickDown(){
+		CharacterClickDown(HeadButton);
+	}
+	private void BodyClickDown(){
+		CharacterClickDown(BodyButton);
+	}
+	private void CharacterClickDown(tk2dUIItem button){
 		ClickTime = Time.time;
-		JudgeDoubleClick();
+		// The second press of a pair slides the view, so its release must not tap as well.
+		tapButton = JudgeDoubleClick() ? null : button;
+	}
+	private bool IsTap(tk2dUIItem button){
+		// Releasing a button held since before the latest press is no tap.
+		return tapButton == button && Time.time-ClickTime<0.2f;
 	}
 	private void HeadClickUp(){
-		// JudgeDoubleClick runs on the press first: press at 0 s sets firstClick and a release at
-		// 0.1 s taps; a second press at 0.5 s clears firstClick, so its release does not tap.
-		if(Time.time-ClickTime<0.2f && firstClick) {
+		// The press is judged first: press at 0 s sets tapButton and a release at 0.1 s taps; a
+		// second press at 0.5 s sets tapButton to null, so its release does not tap.
+		if(IsTap(HeadButton)) {
 			HeadClick();
 		}
 	}
 	private void BodyClickUp(){
-		if(Time.time-ClickTime<0.2f && firstClick) {
+		if(IsTap(BodyButton)) {
 			BodyClick();
 		}
 	}
 	
-	private void JudgeDoubleClick(){
-		if(firstClick==false){ 
-			firstClick = true;
-			firstClickTime = Time.time;
-		}else{
-			if((Time.time-firstClickTime)<doubeClickDelay){
-				ScrollViewSlide_zh.instance.ClickAreaButtonClick();//执行的方法
-				firstClick=false;
-			}else{
-				firstClickTime = Time.time;
-				StartCoroutine("WaitDoubleClick");
-			}
-		}
-	}
-	
-	private IEnumerator WaitDoubleClick(){
-		yield return new WaitForSeconds(doubeClickDelay);
-		firstClick=false;
+	/// <summary>
+	/// Returns true when the press completes a double press; any other press opens a new window.
+	/// </summary>
+	private bool JudgeDoubleClick(){
+		if(firstClick && (Time.time-firstClickTime)<doubeClickDelay){
+			ScrollViewSlide_zh.instance.ClickAreaButtonClick();//执行的方法
+			firstClick=false;
+			return true;
+		}
+
+		firstClick = true;
+		firstClickTime = Time.time;
+		return false;
 	}
 
 	public void HeadClick()
